The lookups that turn a domain name plus a computer or user name into ids, worksheet rows or display strings only recognise a domain by its full stored name. A pair or worksheet row that gives the domain's short name, such as CORP for corp.local, is silently skipped, so a known machine or user goes missing from the result. Callers should be able to ask each of these lookups to accept short names too. A short name shared by different domains must not be guessed at, and full names must keep priority. Callers that do not ask must get exactly today's results.

The four lookups for computers, worksheet rows, users and display strings all begin the same way. They call GetDomainNameUpperDomainIdDict, upper-case the domain part of each input and look for it among the keys. That dictionary is built from a query for only id and name in domains, so its keys are the upper-cased full names plus the fixed "NO DOMAIN" entry. Nothing in it knows that a domain also has a short name.

The consequence is silent. The comment on the computer lookup says outright that pairs whose domain is not in the dictionary are skipped. Take a domain stored as id 3, name "corp.local", short name "CORP", with a computer PC01 in it. The pair ("corp.local", "PC01") upper-cases to "CORP.LOCAL", resolves to 3 and finds the machine. The pair ("CORP", "PC01") finds no key and contributes nothing, although it names the same machine.

Short names are a reasonable thing to receive here. The program already hands them out: the data security issue logic asks for a dictionary of short domain names by computer id as well as for the worksheet row lookup. Somebody who fills in a worksheet or builds a pair from text that shows short names will probably type the short form. The domains table stores the value, so the lookup can honour it without any new data.

I make this something a caller asks for, not a new default. Resolving more inputs changes which ids come back, and a report that now lists three machines could list four. So each lookup gets an optional matchDomainShortNames argument that is false unless passed, and hands it on to the dictionary method as includeShortNames. Calls that pass only the list or the rows keep compiling and keep their results. An optional argument does change the method signature, so if an interface declares any of these methods, it has to be checked that the declaration still lines up.

The mapping belongs in the dictionary method and not in the lookups. They already share it, and the key test after it does not care where a key came from. The alternative is to add an "or shortName equals" condition to each lookup's query against computers or users, but that needs a join to domains in four places and repeats the collision rules in each. With extra keys in one dictionary, the per-pair queries stay as they are and still filter on a numeric domain id.

When the option is off, the query text for domains is the same as before, with only id and name selected. When it is on, the query also selects shortName. I keep the two texts apart on purpose: the default path should not start depending on a column it never read, even though that column probably exists in every store.

Collisions are the part that needs care. Full names are not unique once case is ignored, and the existing rule is that the last row read wins. I do not want that rule for short names, because two unrelated domains can easily share one. If id 3 "corp.local" and id 4 "corp.example" both have the short name "CORP", picking the later row would attach a machine to the wrong domain, which is worse than not finding it. So a short name that belongs to more than one id is left out altogether, and the pair is skipped as it is now.

Full names also have to win over short ones. If one domain is literally named "CORP" and another uses "CORP" as its short name, the key must keep pointing at the first. That is why the short names go in after all the full names are present, and only where the key is still free. The same ordering protects "NO DOMAIN": it is set to -1 before the short names are considered, so a domain with that odd short name cannot take it over. A workgroup whose name and short name are both "WORKGROUP" simply finds its key already there.

An empty short name must not become a key. Otherwise a pair with a blank domain would suddenly resolve to whichever domain has no short name recorded. The helper therefore passes over null or empty values before upper-casing them. Upper-casing uses the same ToUpper call as the lookups apply to their input, so "corp" and "Corp" both reach the key "CORP".

With the option on, the first example changes as wanted: the dictionary holds "CORP.LOCAL" with 3 and "CORP" with 3, and ("CORP", "PC01") returns the id of PC01. If the domain with id 4 and the same short name is also present, the dictionary holds both full names but no "CORP", and the pair still contributes nothing. One side effect follows for a caller who opts in: if the input contains both ("corp.local", "PC01") and ("CORP", "PC01"), both now resolve to the same machine, so the id list can hold it twice. For worksheet rows the documented rule applies, and the later row replaces the earlier one.

I keep the collecting and merging of short names in a small private helper next to the dictionary method. It works on the table that has already been filled, so asking for short names costs no second query. The comments on the lookups and on the dictionary method say what the option does, and the overview at the top of the file mentions it, since it describes this shared step.

Tests should pin down the default first: with a short name stored, a lookup without the option skips the short form and finds the full one. With the option, they should cover a unique short name in mixed case, a short name shared by two ids, a short name equal to another domain's full name, an empty short name paired with a blank domain, and "NO DOMAIN" still giving -1. One case through each of the four lookups is enough to show that the argument is passed on.

@@ -6,8 +6,9 @@
  * check HasObveniaUnifiedContinuityTable, and the TELBEVAN methods check HasTELBEVANScans, whose
  * answer is cached for the life of the object. Several lookups share
  * GetDomainNameUpperDomainIdDict to turn domain names into domain ids before querying computers or
- * users. The scan-record queries can append GetScanRecordsAndClauseExcludingMatchingComputers to
- * drop devices that already match a known computer.
+ * users, and each of them can be asked to accept a domain's short name as well. The scan-record
+ * queries can append GetScanRecordsAndClauseExcludingMatchingComputers to drop devices that already
+ * match a known computer.
  */
 using System;
 using System.Linq;
@@ -415,13 +416,15 @@
         /// Pairs whose domain is not in the domain dictionary are skipped silently. The key "NO
         /// DOMAIN" maps to domainId -1. The index on computers.name is created first, if it does
         /// not exist, because the method runs one query per pair.
-        /// </summary>
-        public List<int> GetComputerIdsFromDomainNameComputerNameKvps(List<System.Collections.Generic.KeyValuePair<string, string>> domainNameComputerNameKvps)
+        /// With matchDomainShortNames, the domain part of a pair may also be the short name of a
+        /// domain, as long as only one domain uses it.
+        /// </summary>
+        public List<int> GetComputerIdsFromDomainNameComputerNameKvps(List<System.Collections.Generic.KeyValuePair<string, string>> domainNameComputerNameKvps, bool matchDomainShortNames = false)
         {
             _databaseHelper.CreateIndexIfNotExists("computers", "name");
 
             var computerIds = new List<int>();
-            var domainNameUpperDomainIdDict = this.GetDomainNameUpperDomainIdDict();
+            var domainNameUpperDomainIdDict = this.GetDomainNameUpperDomainIdDict(matchDomainShortNames);
             foreach (var domainNamecomputerNameKvp in domainNameComputerNameKvps)
             {
                 var domainNameUpper = domainNamecomputerNameKvp.Key.ToUpper();
@@ -451,11 +454,13 @@
         /// DeviceName of each worksheet row. The result maps each matched computer id to its row.
         /// When two worksheet rows resolve to the same computer, the later row overwrites the
         /// earlier one.
-        /// </summary>
-        public Dictionary<int, NetworkAssessment.Survey.Builders.CM2.SensitiveDataAssessmentWorksheetTableRow> GetComputerIdsSDAWRowsDictFromSDAWRows(List<NetworkAssessment.Survey.Builders.CM2.SensitiveDataAssessmentWorksheetTableRow> passedRows)
+        /// With matchDomainShortNames, the Domain of a row may also be the short name of a domain,
+        /// as long as only one domain uses it.
+        /// </summary>
+        public Dictionary<int, NetworkAssessment.Survey.Builders.CM2.SensitiveDataAssessmentWorksheetTableRow> GetComputerIdsSDAWRowsDictFromSDAWRows(List<NetworkAssessment.Survey.Builders.CM2.SensitiveDataAssessmentWorksheetTableRow> passedRows, bool matchDomainShortNames = false)
         {
             var dict = new Dictionary<int, NetworkAssessment.Survey.Builders.CM2.SensitiveDataAssessmentWorksheetTableRow>();
-            var domainNameUpperDomainIdDict = this.GetDomainNameUpperDomainIdDict();
+            var domainNameUpperDomainIdDict = this.GetDomainNameUpperDomainIdDict(matchDomainShortNames);
             foreach (var sdawRow in passedRows)
             {
                 var domainNameUpper = sdawRow.Domain.ToUpper();
@@ -480,12 +485,16 @@
         /// Maps each upper-cased domain name to its id. Names that differ only in case collapse to
         /// one key, and the last row read wins. For example, a row (3, "corp.local") becomes
         /// "CORP.LOCAL" -&gt; 3.
-        /// </summary>
-        public Dictionary<string, int> GetDomainNameUpperDomainIdDict()
+        /// With includeShortNames, the upper-cased short names are added as further keys. They
+        /// never replace a full name, and a short name used by more than one domain is left out.
+        /// </summary>
+        public Dictionary<string, int> GetDomainNameUpperDomainIdDict(bool includeShortNames = false)
         {
             var dict = new Dictionary<string, int>();
 
-            var sql = "select distinct id, name from domains";
+            var sql = includeShortNames
+                ? "select distinct id, name, shortName from domains"
+                : "select distinct id, name from domains";
             DataTable dt = new DataTable();
             var result = db.GetDataTable(sql, ref dt);
             foreach (System.Data.DataRow row in dt.Rows)
@@ -499,17 +508,56 @@
             // computers outside any domain. This also overrides any real domain stored under that
             // name.
             dict["NO DOMAIN"] = -1;
+            if (includeShortNames)
+            {
+                // Last, so that full names and "NO DOMAIN" keep their ids.
+                AddUnambiguousDomainShortNames(dict, dt);
+            }
             return dict;
+        }
+
+        /// <summary>
+        /// Adds the upper-cased short name of each row in domainsTable to dict, unless the key is
+        /// already taken, the short name is empty, or rows with different ids share it.
+        /// </summary>
+        private static void AddUnambiguousDomainShortNames(Dictionary<string, int> dict, DataTable domainsTable)
+        {
+            var shortNameUpperDomainIdDict = new Dictionary<string, int>();
+            var ambiguousShortNamesUpper = new HashSet<string>();
+            foreach (System.Data.DataRow row in domainsTable.Rows)
+            {
+                var shortName = SQLiteDatabase.GetStringFromDataRow(row, "shortName");
+                if (String.IsNullOrEmpty(shortName))
+                {
+                    continue;
+                }
+                var id = SQLiteDatabase.GetIntFromDataRow(row, "id");
+                var shortNameUpper = shortName.ToUpper();
+                if (shortNameUpperDomainIdDict.ContainsKey(shortNameUpper) && shortNameUpperDomainIdDict[shortNameUpper] != id)
+                {
+                    ambiguousShortNamesUpper.Add(shortNameUpper);
+                }
+                shortNameUpperDomainIdDict[shortNameUpper] = id;
+            }
+            foreach (var kvp in shortNameUpperDomainIdDict)
+            {
+                if (!ambiguousShortNamesUpper.Contains(kvp.Key) && !dict.ContainsKey(kvp.Key))
+                {
+                    dict[kvp.Key] = kvp.Value;
+                }
+            }
         }
 
         /// <summary>
         /// Same lookup scheme as the computer version but against the users table. Every user row
         /// whose upper-cased name and domainId match a pair adds its id.
-        /// </summary>
-        public List<int> GetUserIdsFromDomainNameUserNameKvps(List<System.Collections.Generic.KeyValuePair<string, string>> domainNameUserNameKvps)
+        /// With matchDomainShortNames, the domain part of a pair may also be the short name of a
+        /// domain, as long as only one domain uses it.
+        /// </summary>
+        public List<int> GetUserIdsFromDomainNameUserNameKvps(List<System.Collections.Generic.KeyValuePair<string, string>> domainNameUserNameKvps, bool matchDomainShortNames = false)
         {
             var ids = new List<int>();
-            var domainNameUpperDomainIdDict = this.GetDomainNameUpperDomainIdDict();
+            var domainNameUpperDomainIdDict = this.GetDomainNameUpperDomainIdDict(matchDomainShortNames);
             foreach (var domainNameuserNameKvp in domainNameUserNameKvps)
             {
                 var domainNameUpper = domainNameuserNameKvp.Key.ToUpper();
@@ -534,11 +582,13 @@
         /// <summary>
         /// Matches users the same way but keeps only rows whose access is 'enabled'. Each match is
         /// formatted as "name : displayname", so a disabled or unknown user contributes nothing.
-        /// </summary>
-        public List<string> GetUserNameColonDisplayNameStringsFromDomainNameUserNameKvps(List<System.Collections.Generic.KeyValuePair<string, string>> domainNameUserNameKvps)
+        /// With matchDomainShortNames, the domain part of a pair may also be the short name of a
+        /// domain, as long as only one domain uses it.
+        /// </summary>
+        public List<string> GetUserNameColonDisplayNameStringsFromDomainNameUserNameKvps(List<System.Collections.Generic.KeyValuePair<string, string>> domainNameUserNameKvps, bool matchDomainShortNames = false)
         {
             var userNameColonDisplayNameStrings = new List<string>();
-            var domainNameUpperDomainIdDict = this.GetDomainNameUpperDomainIdDict();
+            var domainNameUpperDomainIdDict = this.GetDomainNameUpperDomainIdDict(matchDomainShortNames);
             foreach (var domainNameuserNameKvp in domainNameUserNameKvps)
             {
                 var domainNameUpper = domainNameuserNameKvp.Key.ToUpper();
